The sample view models for the Installed, Available and Blocked states all claim that an installation is running: progress is flagged as present, stands at 25 and has step and phase texts. That contradicts the state each sample stands for, so a preview built on them can show a progress display that does not belong there. Only the Installing sample should report progress; the other three should report none.

The state of each sample comes from the StateInitializer passed to the constructor, while the progress block is filled in separately by the object initializer. Nothing in these lines ties the two together, and the same filled block is repeated whatever the state, except for the step text in Installing. Reading Available today gives a view model initialised with AvailableProductState.Available whose InstallationProgress has HasInstallationProgress true, a value of 25, the step "Installation Step" and the phase "Installation Phase". Installed and Blocked give the same four values. A product that is merely on offer, already in place or blocked has no installation a quarter of the way through, so the samples contradict themselves.

The views probably bind to HasInstallationProgress to decide whether to show a progress area, though that still has to be checked. If they do, three of the four samples preview a combination that a designer should not be looking at, and a layout fault that only appears without progress stays hidden. Even if the views go by the state alone, the data is misleading to anyone who reads the samples to learn what each state looks like.

I want those three samples to carry an explicit idle block: HasInstallationProgress false, the value 0, and empty step and phase texts. After that, reading Available gives false, 0 and two empty strings, and Blocked and Installed give the same. Clearing only the flag would be smaller, but it would leave 25 and the placeholder texts behind for any binding that reads them directly. Dropping the InstallationProgress assignment altogether is another way, but then the result depends on what the view model puts there by default, possibly null, and a nested binding could come up empty for the wrong reason. Keeping an InstallationProgressModel with all four properties set avoids relying on that. For Installed I also consider 100, but a finished installation is no longer in progress, so 0 with the flag off fits better than a full bar.

I keep the values inline, since each sample already spells out its own properties and can be read on its own that way. The constructor arguments, the product data and the fresh UserInfoObservableService in each sample have no part in this and stay as they are. Two comments do become false: the header, which says all four share the value 25 and differ only in state and step text, and the summary on Available, which says progress stays filled in. Both need to describe the new split. The summary on Installed, which says only the state differs from Available and Blocked, still holds because the three idle blocks are identical.

A test should read Installed, Available and Blocked and pin HasInstallationProgress as false, InstallationProgress as 0 and both texts as empty, on a model that is not null. It should also check that Installing still has the flag set and the value 25, so that the one sample meant to show progress keeps doing so.

@@ -2,8 +2,9 @@
  * Provides sample AvailableProductGroupViewModel instances for the Installing, Installed,
  * Available and Blocked states. Each one passes a StateInitializer as the sixth constructor
  * argument and null for every other dependency, then fills display properties through an object
- * initializer. All four share one static product list and the same progress value of 25, so the
- * samples differ only in state and, for Installing, in the step text.
+ * initializer. All four share one static product list. Only Installing reports progress, with a
+ * value of 25 and a step text; Installed, Available and Blocked carry an idle progress block and
+ * differ from one another only in state.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -61,17 +62,17 @@
         Products = Products,
         InstallationProgress = new InstallationProgressModel
         {
-            HasInstallationProgress = true,
-            InstallationProgress = 25,
-            InstallationStep = $"Installation Step",
-            InstallationStepPhase = "Installation Phase",
+            HasInstallationProgress = false,
+            InstallationProgress = 0,
+            InstallationStep = string.Empty,
+            InstallationStepPhase = string.Empty,
         },
         UserInfoService = new UserInfoObservableService()
     };
 
     /// <summary>
-    /// Progress stays filled in even in the Available state, so every sample here carries the same
-    /// progress block whatever its state.
+    /// Nothing is being installed in the Available state, so the progress block is present but
+    /// idle, as it is in Installed and Blocked.
     /// </summary>
     public static AvailableProductGroupViewModel Available => new (null, null, null, null, null, new StateInitializer<AvailableProductState>(AvailableProductState.Available), null, null, null, null)
     {
@@ -81,10 +82,10 @@
         Products = Products,
         InstallationProgress = new InstallationProgressModel
         {
-            HasInstallationProgress = true,
-            InstallationProgress = 25,
-            InstallationStep = $"Installation Step",
-            InstallationStepPhase = "Installation Phase",
+            HasInstallationProgress = false,
+            InstallationProgress = 0,
+            InstallationStep = string.Empty,
+            InstallationStepPhase = string.Empty,
         },
         UserInfoService = new UserInfoObservableService()
     };
@@ -101,10 +102,10 @@
         Products = Products,
         InstallationProgress = new InstallationProgressModel
         {
-            HasInstallationProgress = true,
-            InstallationProgress = 25,
-            InstallationStep = $"Installation Step",
-            InstallationStepPhase = "Installation Phase",
+            HasInstallationProgress = false,
+            InstallationProgress = 0,
+            InstallationStep = string.Empty,
+            InstallationStepPhase = string.Empty,
         },
         UserInfoService = new UserInfoObservableService()
     };
